When a folder is moved and the user declines to overwrite one item inside it, the move turns into a copy: every other file is transferred, yet nothing is removed from the source. The user ends up with duplicates and must work out by hand which source files are leftovers.

After such a move, the source should keep only the declined items and the folders that lead to them. Moves with nothing declined, plain copies and failed transfers should treat the source as they do today. Once a move is cancelled, nothing more should be deleted from the source.

The trouble sits in how a move decides what to delete. Do transfers a top-level source item and afterwards calls sourceItem.DeleteItem() only when `_move && !_skipped` holds. The decision covers the whole top-level item: either all of it goes or none of it does. For a single file that is exactly right, but for a folder with a declined child it is far too coarse.

The flag itself is the cause. DoContainer sets _skipped to true whenever ConfirmOperation turns down a subfolder or a file, at any depth, and Do resets it for each top-level item. One boolean can say that something was left behind, but not what, so the only safe reading of a true value is to delete nothing. That protects the declined item, at the price of leaving every transferred sibling in the source as well.

Take a move of a folder docs holding a.txt, b.txt and c.txt, where the target already has docs with its own b.txt, and the user skips b.txt. Under the present lines a.txt and c.txt go through DoItem, b.txt sets _skipped, and the condition in Do is false. The source still holds all three files and the target now has a.txt and c.txt too. With the new lines, DoContainer collects a.txt and c.txt, reports the folder as incomplete, and Do deletes just those two, so the source keeps docs with only b.txt in it.

What I need instead of a flag is a list of what really arrived. I give DoContainer a transferred list to fill and let it return whether everything beneath the folder went across. Inside, each call gathers its children into its own childItems list. If nothing was declined, the folder adds itself to the caller's list as one entry; otherwise it passes up only the children that made it. The _skipped field then has no purpose left, so I drop it rather than keep two records of the same fact.

Collapsing a complete folder into one entry matters for two reasons. A move with no declined items produces a list with exactly one element, the top-level item, so there is still one DeleteItem call on the same object as today. It also means no list ever holds both a folder and something inside it, so the deletion order is irrelevant and nothing gets deleted twice.

A nested case shows the collapse working. Suppose docs contains a folder sub with x.txt and y.txt, plus b.txt, and again only b.txt is declined. The call for sub returns true and puts sub itself into the childItems of docs. The call for docs ends with complete set to false, so it hands up a list holding only sub. Do deletes sub in one call, and docs stays with b.txt. At present the same answers leave sub, x.txt, y.txt and b.txt all in place.

The tempting shortcut is to delete each file straight after DoItem returns. I decide against it because it changes what a failure leaves behind. Today an exception in the middle of a folder leaves Do before the delete is reached, so the source of that item is untouched. Deleting along the way would leave a source folder half emptied after an error on the fifth file. Collecting first and deleting once the whole top-level item has been walked keeps that guarantee, and it needs no separate step to remove folders that have become empty.

Cancellation needs care, because the old flag was quietly covering a case. When the user answers Cancel at a prompt for the last child of a folder, ConfirmOperation probably returns false and no later child is there to trip the check at the top of DoContainer. The recursion then returns normally, and today _skipped is what stops the delete. With a list in its place, the siblings transferred before that prompt would be deleted after the user had asked to stop, which would be wrong.

So the deletion loop, which I put in a small method called DeleteTransferred, looks at _cancel before each item and throws TerminatedByUserException, the same exception Do and DoContainer already use for this. It also closes a gap in the current code. If Cancel arrives while the last file is being copied and the item operation returns without throwing, _skipped is false and the source is deleted first; only afterwards does the `if (_cancel)` check fire. That file may not even have been copied in full, so keeping the source is the only sensible outcome.

If the list is empty, for example when every child was declined, the loop body never runs and the method simply returns. The existing `if (_cancel)` check in Do still follows it, so a cancelled run ends there just as before. For a copy, _move is false and DeleteTransferred is never called; the list is filled and thrown away, which costs a handful of references per folder and nothing else.

While rewriting the two child loops I also fold their duplicated branches. Today each loop asks CheckFolderReplace first and calls the transfer in two places, once with and once without a confirmation. Writing it as `CheckFolderReplace(sourceFolder) || ConfirmOperation(...)` keeps the same order and still skips the question for a folder marked for replacement, thanks to short-circuiting. It leaves one call site per loop where the result has to be recorded, so a branch that forgets to do so cannot creep in.

A failure during the deletion itself is worth thinking through. If DeleteItem throws on one entry, the exception leaves the loop and the remaining entries stay in the source. Everything on the list has already been transferred by then, so the worst outcome is a duplicate and never a lost file. I do not catch it, because a failed delete of the top-level item propagates out of the same place now, and callers should keep hearing about it.

From outside, the class keeps its shape. The operation manager constructs it with a move flag of true or false for the SOAP, agent and local item operations, and that constructor is not involved here. What does need checking is that nested items returned by GetContent support DeleteItem in each of those three storage kinds as well as top-level ones do. The call is on the common item interface, so I expect it to hold, but the agent-backed and SOAP-backed items deserve a look.

Tests should use fake folder items that record DeleteItem calls. The first should pin the docs example: a.txt and c.txt deleted, b.txt and docs not. The nested example should show exactly one delete, on sub. A move with no declined child should show one delete on the top-level folder, and a copy with a declined child none. Two more should cover stopping: Cancel answered on the last child, and Cancel called during the last file's transfer, both leaving the source with no deletes at all. A final one should have the item operation throw halfway and confirm that the source is untouched.

@@ -3,8 +3,9 @@
  * IItemOperation, while this class walks the folders itself. Do checks free space, calls Before
  * and decides whether name clashes need prompting. For each source item, Do then checks it against
  * the target, gets the target name from CheckParentEvent, confirms clashes through
- * ConfirmationEvent and transfers recursively; a move deletes the source unless a child was
- * skipped. Cancel sets a flag that surfaces as TerminatedByUserException, which Do absorbs. After
+ * ConfirmationEvent and transfers recursively; a move then deletes what was transferred, so only
+ * skipped items and the folders leading to them stay in the source.
+ * Cancel sets a flag that surfaces as TerminatedByUserException, which Do absorbs. After
  * and CompleteEvent run in Do's finally block, and item progress is folded into one CProgressInfo.
  */
 using System;
@@ -38,10 +39,6 @@
         private bool _cancel;
         private bool _move;
         /// <summary>
-        /// Set when any item beneath the current top-level folder was not transferred.
-        /// </summary>
-        private bool _skipped;
-        /// <summary>
         /// Source folders the user chose to replace. While a folder's path is listed, items beneath
         /// it are transferred without prompting; DoContainer removes the folder once its contents
         /// are done.
@@ -293,9 +290,9 @@
                         _targetFolder.FullPath,
                         sourceItem.GetSize());
                     CheckSourceTarget(sourceItem, _targetFolder);
-                    // Reset for each top-level item; a declined nested item sets it, which keeps a
-                    // move from deleting a partly copied source.
-                    _skipped = false;
+                    // Collects what was transferred for this top-level item: the item itself when
+                    // it went across whole, otherwise only the parts of it that did.
+                    List<IFileSystemItem> transferred = new List<IFileSystemItem>();
                     // Uses the name returned by CheckParentEvent, or the source's own name when
                     // there is no handler or the run was canceled.
                     string newName = OnCheckParent(new CCheckParentInfo(sourceItem, _targetFolder));
@@ -303,18 +300,19 @@
                     {
                         if (sourceItem is IFolderItem)
                         {
-                            DoContainer(sourceItem as IFolderItem, _targetFolder, newName);
+                            DoContainer(sourceItem as IFolderItem, _targetFolder, newName, transferred);
                         }
                         else
                         {
                             DoItem(sourceItem as IFileItem, _targetFolder, newName);
+                            transferred.Add(sourceItem);
                         }
 
-                        // A move deletes the source only after its whole transfer finished with
-                        // nothing skipped; a failure throws earlier, so the source stays.
-                        if (_move && !_skipped)
+                        // A move deletes from the source only after the whole item was walked;
+                        // a failure throws earlier, so the source stays.
+                        if (_move)
                         {
-                            sourceItem.DeleteItem();
+                            DeleteTransferred(transferred);
                         }
                     }
 
@@ -408,7 +406,16 @@
         /// <param name="storageItemFolder">Папка с содержимым</param>
         /// <param name="targetStorage">Целевая папка</param>
         /// <param name="selectedStorage"></param>
-        private void DoContainer(IFolderItem sourceFolder, IFolderItem targetFolder, string newName)
+        /// <param name="transferred">
+        /// Receives the folder itself when everything beneath it was transferred, otherwise only
+        /// the items beneath it that were.
+        /// </param>
+        /// <returns>false when any item beneath the folder was declined</returns>
+        private bool DoContainer(
+            IFolderItem sourceFolder,
+            IFolderItem targetFolder,
+            string newName,
+            List<IFileSystemItem> transferred)
         {
             // Checked at each folder, so a Cancel stops the recursion before the next folder is
             // created.
@@ -432,39 +439,66 @@
                 newTargetFolder.GetContent(subsFolders, subsFiles);
             }
 
+            List<IFileSystemItem> childItems = new List<IFileSystemItem>();
+            bool complete = true;
+
             foreach (IFolderItem folder in subFolders)
             {
                 // A folder marked for replacement, or one under it, has its children transferred
                 // without asking. Otherwise each child is confirmed against the new target
-                // folder's contents, and a declined child sets _skipped.
-                if (!CheckFolderReplace(sourceFolder))
-                {
-                    if (ConfirmOperation(folder, subsFolders, subsFiles, folder.Name))
-                        DoContainer(folder, newTargetFolder, folder.Name);
-                    else
-                        _skipped = true;
+                // folder's contents, and a declined child leaves this folder incomplete.
+                if (CheckFolderReplace(sourceFolder) || ConfirmOperation(folder, subsFolders, subsFiles, folder.Name))
+                {
+                    if (!DoContainer(folder, newTargetFolder, folder.Name, childItems))
+                        complete = false;
                 }
                 else
-                    DoContainer(folder, newTargetFolder, folder.Name);
+                    complete = false;
             }
 
             foreach (IFileItem file in subFiles)
             {
-                if (!CheckFolderReplace(sourceFolder))
-                {
-                    if (ConfirmOperation(file, subsFolders, subsFiles, file.Name))
-                        DoItem(file, newTargetFolder, file.Name);
-                    else
-                        _skipped = true;
+                if (CheckFolderReplace(sourceFolder) || ConfirmOperation(file, subsFolders, subsFiles, file.Name))
+                {
+                    DoItem(file, newTargetFolder, file.Name);
+                    childItems.Add(file);
                 }
                 else
-                    DoItem(file, newTargetFolder, file.Name);
+                    complete = false;
             }
             // Removing the folder once its contents are done ends its no-prompt rule for the items
             // that follow.
             if (_foldersToReplace.Contains(sourceFolder))
             {
                 _foldersToReplace.Remove(sourceFolder);
+            }
+
+            // A complete folder stands for all its contents, so the list never holds both a folder
+            // and something beneath it.
+            if (complete)
+            {
+                transferred.Add(sourceFolder);
+            }
+            else
+            {
+                transferred.AddRange(childItems);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Deletes the transferred items from the source of a move. A canceled run deletes nothing
+        /// more.
+        /// </summary>
+        private void DeleteTransferred(List<IFileSystemItem> transferred)
+        {
+            foreach (IFileSystemItem item in transferred)
+            {
+                if (_cancel)
+                {
+                    throw new TerminatedByUserException();
+                }
+                item.DeleteItem();
             }
         }
 
@@ -543,8 +577,8 @@
         public void Cancel()
         {
             // Only sets the flag and tells the item operation. The run stops at the next check in
-            // DoItem, DoContainer or Do, and every later progress event carries Cancel back to its
-            // sender.
+            // DoItem, DoContainer, DeleteTransferred or Do, and every later progress event carries
+            // Cancel back to its sender.
             _cancel = true;
             _operation.Cancel();
         }
